The factory that picks a validation service for an object type spells out one decision in two different forms: a switch for a handful of exact types, then a chain of separate if blocks for the table-like, report-like and procedure-like categories, then a throw. A maintainer has to read all of it to learn which service a type gets and which rule wins. We want the type-to-service choice to read as a single ordered mapping, with its precedence plain. Every type must keep the service it gets today, and unmatched types must still end in an ArgumentException.

The method resolves the class name through ObjectTypeHandler and then asks one question: which service belongs to this type? The answer is spread over two constructs. A switch statement returns for Term, Column, Lookup, Database and Reporting. Any other type falls out of the bottom of that switch and reaches three if blocks, one per category predicate, and if none of them returns, a bare throw closes the method. Nothing here is wrong in its results; the trouble is that a single table of pairs takes over thirty lines and two styles to express.

The cost shows in precedence. The exact cases override the predicates, and the predicates override each other in the order table-like, report-like, procedure-like. At present that rule follows from where the return statements sit, and two separate comments explain the two halves of it. Somebody adding a type has to decide which construct it belongs in and work out how the two interact. The expression objectTypeSupport.ObjectType is also repeated for the switch and again for each predicate.

A switch expression fits this well, because its arms are tried from top to bottom and the first match wins, which is exactly the rule the method already follows. The exact types become constant arms, Database and Reporting share one arm through an or pattern, each predicate becomes a guarded arm, and the discard arm throws. The namespace declaration with no braces already needs a newer language version than any of these patterns do, so the syntax asks nothing extra of the project.

I considered a dictionary from type to service, built in the constructor. It would handle the five exact types, but the three categories are predicates and not keys, so I would still need a second mechanism beside it, which is the very split I want to lose. Listing every table-like type as its own arm is worse: it would copy knowledge that SharedObjectTypeEnum owns, and the copy would go stale. Guarded arms keep calling the same predicates with the same value.

Take a class name that resolves to Column. Under the present lines the switch returns columnsValidationService before any predicate is called; under the new ones the Column arm gives the same service and no guard runs. Reporting gets databasesValidationService both ways, even if IsReportLikeObject happens to be true for it, because its exact arm stands above that guard. A type for which both IsTableLikeObject and IsReportLikeObject are true gets tablesValidationService today, and still does. A type that matches nothing reaches throw new ArgumentException() in both forms, with no message in either.

The arms have different interface types, so the expression probably has no common type of its own. That is fine, since it stands directly in a return statement and each arm is converted to IObjectValidationService, a conversion the separate return statements already rely on. The guards bind the value once to a local named type, so the property is read a single time where it can now be read up to four times. That only matters if the property does work or changes between reads, which I think is unlikely for a type descriptor.

I leave the null test on objectClass where it is. It looks odd, since it comes after the lookup, and a null name probably makes the lookup throw first. But moving or dropping it could change which exception a caller gets, and that is a separate question from how the mapping is written. The comment over the lookup speaks of the checks below, which will no longer describe what follows, so I reword it to name the null check and the mapping. The header description gets the same treatment, so that it speaks of one ordered mapping.

The factory is registered as a scoped service behind IObjectValidationServiceFactory, and neither its constructor nor its signatures need to move, so callers notice nothing. Tests should pin the mapping itself: one case for each of the five exact types, with Database and Reporting giving the same instance, one case for each category, and one for a type that no rule matches, expecting ArgumentException. If any type satisfies two predicates, or is an exact type that also satisfies one, a case for it is the most valuable of all, because only such a type would reveal arms placed in the wrong order.

@@ -1,10 +1,10 @@
 /*
  * Picks one of seven injected validation services for a given object class, which can be passed as
  * a string or as an ObjectType value. The enum overload turns the value into its string form and
- * calls the string overload, so both go through the same ObjectTypeHandler lookup. Term, Column,
- * Lookup, Database and Reporting are matched by exact type first. Other types are then tried
- * against the table-like, report-like and procedure-like predicates, in that order. A type that
- * matches none of these ends in an ArgumentException.
+ * calls the string overload, so both go through the same ObjectTypeHandler lookup. The type found
+ * there goes through one ordered mapping. Term, Column, Lookup, Database and Reporting are exact
+ * entries at its top, followed by the table-like, report-like and procedure-like predicates, in
+ * that order. A type that no entry matches ends in an ArgumentException.
  */
 using System;
 using Brivitro.Repository.Services.Interfaces.Validation;
@@ -51,47 +51,30 @@
     {
 
         // The lookup is called with throwExceptionIfNotFound set to true, so an unrecognised class
-        // name makes it throw here, before any of the checks below run.
+        // name makes it throw here, before the null check and the mapping below.
         var objectTypeSupport = ObjectTypeHandler.GetByStringObjectType(objectClass, throwExceptionIfNotFound: true);
         if (objectClass == null)
         {
             throw new ArgumentException();
         }
 
-        // These exact cases run before the category predicates and override them. Database and
-        // Reporting both get the databases validation service.
-        switch (objectTypeSupport.ObjectType)
+        // The first arm that matches decides the result, so the exact types override the category
+        // predicates below them, and table-like wins over report-like, then procedure-like.
+        // Database and Reporting both get the databases validation service.
+        return objectTypeSupport.ObjectType switch
         {
-            case SharedObjectTypeEnum.ObjectType.Term:
-                return termValidationService;
-            case SharedObjectTypeEnum.ObjectType.Column:
-                return columnsValidationService;
-            case SharedObjectTypeEnum.ObjectType.Lookup:
-                return lookupsValidationService;
-            case SharedObjectTypeEnum.ObjectType.Database:
-            case SharedObjectTypeEnum.ObjectType.Reporting:
-                return databasesValidationService;
-        }
+            SharedObjectTypeEnum.ObjectType.Term => termValidationService,
+            SharedObjectTypeEnum.ObjectType.Column => columnsValidationService,
+            SharedObjectTypeEnum.ObjectType.Lookup => lookupsValidationService,
+            SharedObjectTypeEnum.ObjectType.Database or
+            SharedObjectTypeEnum.ObjectType.Reporting => databasesValidationService,
 
-        // If a type satisfied more than one predicate, the first check that matches decides the
-        // result. Table-like comes first, then report-like, then procedure-like.
-        if (SharedObjectTypeEnum.IsTableLikeObject(objectTypeSupport.ObjectType))
-        {
-            return tablesValidationService;
-        }
+            var type when SharedObjectTypeEnum.IsTableLikeObject(type) => tablesValidationService,
+            var type when SharedObjectTypeEnum.IsReportLikeObject(type) => reportsValidationService,
+            var type when SharedObjectTypeEnum.IsProcedureLikeObject(type) => procedureValidationService,
 
-        if (SharedObjectTypeEnum.IsReportLikeObject(objectTypeSupport.ObjectType))
-        {
-            return reportsValidationService;
-        }
-
-        if (SharedObjectTypeEnum.IsProcedureLikeObject(objectTypeSupport.ObjectType))
-        {
-            return procedureValidationService;
-        }
-        // Reached by any type that is not one of the exact cases above and satisfies none of the
-        // three predicates.
-        throw new ArgumentException();
+            _ => throw new ArgumentException()
+        };
     }
 
     /// <summary>
